The WAN settings wrapper exposes the connection type, but only the static-address fields, DNS and hostname can be read or changed. A caller can select PPPoE (type 2), yet cannot read or set the PPPoE user name, password or MTU. The only way to finish a PPPoE setup is to script the browser by hand before calling Apply. The wrapper should mirror these three PPPoE inputs like the other fields. Each value should load when the page completes and be written back to the form when it changes, so that Apply submits a complete PPPoE configuration.

The class mirrors a WAN form into properties. When the document completes, OnDocumentCompleted runs the page's initValue script. It caches the connectionType select and six inputs: staticIp, staticNetmask, staticGateway, staticPriDns, staticSecDns and hostname. It then pushes each value through its setter. Every setter follows one pattern. It compares against the backing field. If the value differs, it writes the value attribute of the cached element, but only when pageLoaded is true and the element is not null. Finally it calls NotifyPropertyChanged. Apply submits the wanCfg form.

The gap follows from that list. ConnectionType covers five modes, and the switch maps "PPPOE" to 2. Setting ConnectionType to 2 changes the select to "PPPOE", but nothing in the class reaches the inputs a PPPoE link needs. A caller can switch the router to PPPoE and then submit a form whose credentials are whatever the page already held. For a type the wrapper claims to support, the data is half there.

I want three new string properties: PPPoE_Username, PPPoE_Password and PPPoE_MTU. Each gets a backing field and a cached HtmlElement, laid out like the existing pairs. The underscore naming copies LAN_IPAddress, the one existing property that joins a prefix to a name. The setters copy the existing ones exactly. They compare, write the value attribute only when pageLoaded and the element is present, then call NotifyPropertyChanged with the property name. Keeping the shape identical matters, because the load path relies on it. OnDocumentCompleted assigns through the setters, and the inequality check turns repeated loads of the same value into no-ops.

The form element names I bind to are pppoeUser, pppoePass and pppoeMTU, all of tag "input", looked up through GetElementByName as the static fields are. This rests on the page's markup, which still has to be checked against a real form. If a name is wrong, GetElementByName probably returns null. The setter's null check then keeps writes harmless, and the property only holds what callers assign. Reads in that case depend on what GetElementValue does with a null element. That is the same exposure the six existing inputs already have, so I add no special handling.

MTU stays a string rather than an int. Every other free-text field here is a string. The page may hold an empty value when PPPoE has never been set up, and parsing it would force a choice about bad text that the wrapper has no basis to make. ConnectionType is the only int, and only because it maps a closed set of select values. An MTU is open text on the form.

One option would be to read the PPPoE inputs only when ConnectionType comes back as 2. I do not take it. The static fields are read whatever the mode. The inputs probably exist in the document in every mode and are only hidden by page script. A caller may also read the current credentials before switching to PPPoE. Reading always keeps the properties true to the page, and the ConnectionType doc comment should say that the router only uses these values when the type is 2.

Another option would be to fire the select's change handler when ConnectionType changes, so the page reveals its PPPoE section. The comment in the ConnectionType setter already says that no page script runs and no field is re-read. That is a separate behaviour with its own risks, and I leave it alone. The new setters write into the inputs directly, whether or not they are visible.

Ordering in OnDocumentCompleted follows the existing pattern. The elements are cached right after _HostnameElement, and the values are read right after Hostname, before base.OnDocumentCompleted. The six existing reads keep their order, so their notifications arrive as today, and the three new notifications come after them. One consequence needs noting. ConnectionType is set before any text field, so a listener reacting to a change to 2 still sees the previous PPPoE values at that moment. The static fields behave the same way today, and a listener that wants a consistent view should wait for the load to finish. I keep the order rather than move ConnectionType, which would change existing notification order.

Here is a worked example. The page loads with the select on "PPPOE", pppoeUser holding "user01", pppoePass holding "pw123" and pppoeMTU holding "1492". Today ConnectionType becomes 2, the static fields and Hostname load, and the three PPPoE values are unreachable from the object. With the new lines, the same load gives PPPoE_Username "user01", PPPoE_Password "pw123" and PPPoE_MTU "1492", with one change notification each as they move from null. A second load with the same values raises none, because the setters see equal strings.

A second example covers writing. After load, a caller sets PPPoE_Password to "newpw". pageLoaded is true and the element is cached, so the input's value attribute becomes "newpw", the field updates, and PropertyChanged fires for PPPoE_Password. A following Apply submits wanCfg carrying the new password. Before the page has loaded, the same assignment only updates the field and notifies. The completing document then overwrites it with the page's value, because the load assigns whatever the input holds. That matches how LAN_IPAddress behaves when set early.

The password is exposed as plain text through its getter. That is what the form itself holds, and the wrapper's job is to mirror the form. I add a doc comment saying so, so nobody assumes the property masks anything.

One edge the setters inherit is value.ToString() on a null assignment while the element is cached. That throws in the existing setters too. Keeping the same shape keeps the same behaviour, and changing it only for the new properties would make them inconsistent.

Comments need updating. The file header lists what OnDocumentCompleted caches: the connection type select and the static address, DNS and hostname inputs. It must now mention the PPPoE user name, password and MTU inputs. The ConnectionType summary gains the sentence about when the router uses the PPPoE values. The comment on reading LAN_IPAddress from staticIp stays accurate, because the new caching lines come after hostname.

A test against a stub page should pin down several things. The three properties load from inputs named pppoeUser, pppoePass and pppoeMTU. Assigning a new value after load changes the input's value attribute and raises exactly one notification. Assigning the same value raises none. Assigning before load leaves the document untouched. Apply still submits only wanCfg. The existing properties should keep their values and the order of their notifications across a load.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a WAN settings form into properties. When the document completes, it runs the page's
  * initValue script and caches the connection type select and the static address, DNS and hostname
- * inputs. It then copies their values in through the setters. A setter that gets a changed value
+ * inputs, along with the PPPoE user name, password and MTU inputs. It then copies their values in
+ * through the setters. A setter that gets a changed value
  * writes it into its cached element once the page is loaded, then calls NotifyPropertyChanged.
  * Apply submits the wanCfg form.
  */
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Connection type code: 0 STATIC, 1 DHCP, 2 PPPOE, 3 L2TP, 4 PPTP, matching the select
-		/// values used below.
+		/// values used below. The PPPoE user name, password and MTU are read whatever the type, but
+		/// the router only uses them when this is 2.
 		/// </summary>
 		private int _ConnectionType;
 		private HtmlElement _ConnectionTypeElement;
@@ -36,6 +38,15 @@
 
 		private string _Hostname;
 		private HtmlElement _HostnameElement;
+
+		private string _PPPoE_Username;
+		private HtmlElement _PPPoE_UsernameElement;
+
+		private string _PPPoE_Password;
+		private HtmlElement _PPPoE_PasswordElement;
+
+		private string _PPPoE_MTU;
+		private HtmlElement _PPPoE_MTUElement;
 
 		public internet__wanPage() 
 		{ 
@@ -150,6 +161,48 @@
 				}
 			}
 		}
+		/// <summary>PPPoE account user name, as held by the pppoeUser input.</summary>
+		public string PPPoE_Username 
+		{ 
+			get { return _PPPoE_Username; }
+			set
+			{
+				if(_PPPoE_Username != value) 
+				{
+					if(pageLoaded && _PPPoE_UsernameElement != null) _PPPoE_UsernameElement.SetAttribute("value", value.ToString());
+					NotifyPropertyChanged(ref _PPPoE_Username, value, "PPPoE_Username"); 
+				}
+			}
+		}
+		/// <summary>
+		/// PPPoE account password, as held by the pppoePass input. It is plain text, exactly as the
+		/// form holds it.
+		/// </summary>
+		public string PPPoE_Password 
+		{ 
+			get { return _PPPoE_Password; }
+			set
+			{
+				if(_PPPoE_Password != value) 
+				{
+					if(pageLoaded && _PPPoE_PasswordElement != null) _PPPoE_PasswordElement.SetAttribute("value", value.ToString());
+					NotifyPropertyChanged(ref _PPPoE_Password, value, "PPPoE_Password"); 
+				}
+			}
+		}
+		/// <summary>PPPoE MTU as text, as held by the pppoeMTU input; it is not parsed.</summary>
+		public string PPPoE_MTU 
+		{ 
+			get { return _PPPoE_MTU; }
+			set
+			{
+				if(_PPPoE_MTU != value) 
+				{
+					if(pageLoaded && _PPPoE_MTUElement != null) _PPPoE_MTUElement.SetAttribute("value", value.ToString());
+					NotifyPropertyChanged(ref _PPPoE_MTU, value, "PPPoE_MTU"); 
+				}
+			}
+		}
 
 		protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
 		{
@@ -165,6 +218,11 @@
 			_PrimaryDNSElement = GetElementByName("staticPriDns", "input");
 			_SecondaryDNSElement = GetElementByName("staticSecDns", "input");
 			_HostnameElement = GetElementByName("hostname", "input");
+			// PPPoE inputs are cached in every mode; the page probably only hides them when
+			// another connection type is selected.
+			_PPPoE_UsernameElement = GetElementByName("pppoeUser", "input");
+			_PPPoE_PasswordElement = GetElementByName("pppoePass", "input");
+			_PPPoE_MTUElement = GetElementByName("pppoeMTU", "input");
 
 			// For example, PPPOE gives 2; text not in this list leaves ConnectionType unchanged.
 			switch (GetElementValue(_ConnectionTypeElement)) {
@@ -180,6 +238,9 @@
 			PrimaryDNS = GetElementValue(_PrimaryDNSElement);
 			SecondaryDNS = GetElementValue(_SecondaryDNSElement);
 			Hostname = GetElementValue(_HostnameElement);
+			PPPoE_Username = GetElementValue(_PPPoE_UsernameElement);
+			PPPoE_Password = GetElementValue(_PPPoE_PasswordElement);
+			PPPoE_MTU = GetElementValue(_PPPoE_MTUElement);
 
 			base.OnDocumentCompleted (e);
 		}
